In WordQuestionCtrl, a right answer to a choice, listen-and-write or listen-and-spell question always scores 100, however long the player took, so a word recalled at once and one puzzled over for a minute get the same score. We want an optional mode, configurable in the Inspector, where a right answer keeps 100 up to a set time, then loses points steadily down to a set lowest score, in whole points. A right answer must always score above a wrong one, which stays at 0. Spoken words keep their own score. With the mode off, the default, scoring must not change.

GetScore turns the outcome of four of the question types into one of two numbers. ChiToEng and EngToChi ask question_SC whether the answer is right, ListenWriteWord asks question_LW, ListenSpell asks question_LS, and each maps the boolean to 100 or 0. Nothing in that mapping looks at time, although this same class has GetSpendTime, which covers the elapsed time for the current question. The information needed to tell a quick recall from a slow one is already within reach; the score just ignores it.

SpokenWord is different. It takes its number from question_SW.GetScore, so it is already graded rather than all or nothing. I don't know what that panel weighs, and reducing its result for slowness on top could count the same thing twice. The mode therefore applies only to the types scored by a right or wrong check, and the spoken case stays as it is.

The four right-or-wrong cases repeat the same conditional, so putting the time rule in each would mean four copies of the arithmetic. I prefer one private helper that takes the boolean and returns the score, with each case passing in its panel's IsRight result. Pushing the rule down into the panels is the other obvious route, but it would spread one scoring policy over three classes when this controller is already where right becomes 100.

Configuration fits as public fields beside wordScore, since the class is a MonoBehaviour and its panels are public fields too. Four values are enough: a switch, the time up to which the score stays full, the time at which it stops falling, and the score it falls to. The switch has to default to false. QuestionManager collects results through GetWordScore, and whatever reads those scores afterwards probably expects 100 for a right answer, so nobody should get graded scores without choosing them. Components already saved in scenes have no value for the new fields and take the initialisers, which leaves them off.

Between the two times I want a straight line. It is easy to explain to whoever tunes it, and it has no jumps at either end. With the starting values of 5 seconds, 20 seconds and a lowest score of 60, a right answer after 12.5 seconds is halfway through the window and comes out at 80; today it gets 100. After 10 seconds it is a third of the way, 86.67 before rounding, so 87. At 4 seconds it stays at 100, and at 45 seconds it rests at 60 rather than sinking further. A wrong answer after 3 seconds is 0 both today and with the mode on.

Rounding to whole points is deliberate. These types only ever produce 100 or 0 at present, so a value such as 86.66667 would be a new kind of number for any display that prints the score directly. Mathf.Round keeps the result whole while the method still returns a float, so its signature doesn't move and existing calls compile as before.

The lowest score needs a floor of its own. If someone set it to 0, a slow right answer would be indistinguishable from a wrong one, which defeats the purpose of the check. A Range attribute from 1 to 100 on an integer field makes the Inspector enforce that and also prevents a value above 100, which would reward slowness. Code could still assign something outside the range, but this is a tuning value for designers, so I think the Inspector limit is sufficient.

The two times can also be set the wrong way round or made equal. The helper tests the full-score limit first, then the slow limit, and only interpolates when the elapsed time lies strictly between them. Reaching the division therefore implies the slow limit is greater than the full one, so the divisor can't be zero or negative. With equal or swapped times the rule becomes a simple step: 100 up to the full-score time, the lowest score after it. That is a sensible reading of such settings and needs no extra validation.

One thing still has to be checked in the panels: the elapsed time should probably stay fixed once the timer has been stopped. If it kept running, asking for the score later would give a lower number in this mode. With the mode off the helper returns before it ever asks for the time, so the default path doesn't depend on that. A second limitation is that all four types share one window, although spelling a word takes longer than picking one; separate windows can wait until somebody needs them.

A test should pin the default first: a right answer gives 100 and a wrong one 0 at any elapsed time. With the mode on, it should cover exactly 5 and exactly 20 seconds, the midpoint giving 80, a time far beyond the window, a wrong answer, and equal limits. It should also confirm that a SpokenWord score passes through untouched with the mode on. The comment at the top of GetScore, which promises 100 for every right answer, has to be reworded as well.

@@ -20,6 +20,27 @@
         /// Set by Show; the other methods read its qType to pick the panel.
         /// </summary>
         public WordScore wordScore;
+
+        /// <summary>
+        /// When on, a slow right answer scores less than 100. Off by default. Spoken words are not
+        /// affected, since their panel gives its own score.
+        /// </summary>
+        public bool scoreBySpeed = false;
+        /// <summary>
+        /// Seconds up to which a right answer keeps the full 100.
+        /// </summary>
+        public float fullScoreTime = 5;
+        /// <summary>
+        /// Seconds from which a right answer gets only slowRightScore.
+        /// </summary>
+        public float slowScoreTime = 20;
+        /// <summary>
+        /// Lowest score of a right answer. It stays above 0 so that a slow right answer never looks
+        /// like a wrong one.
+        /// </summary>
+        [Range(1, 100)]
+        public int slowRightScore = 60;
+
         private void Awake()
         {
         }
@@ -99,28 +120,53 @@
 
         public float GetScore()
         {
-            // The other types score 100 when right and 0 when wrong; a qType with no case scores
-            // 0.
+            // Spoken words take the score of their own panel. The other types score 0 when wrong
+            // and 100 when right, or less for a slow right answer if scoreBySpeed is on. A qType
+            // with no case scores 0.
             float result = 0;
             switch ((QuestionType)wordScore.qType)
             {
                 case QuestionType.ChiToEng:
-                    result = question_SC.IsRight()?100:0;
-                    break;
-                case QuestionType.EngToChi:
-                    result = question_SC.IsRight() ? 100 : 0;
-                    break;
-                case QuestionType.ListenWriteWord:
-                    result = question_LW.IsRight() ? 100 : 0;
+                    result = ScoreRightOrWrong(question_SC.IsRight());
+                    break;
+                case QuestionType.EngToChi:
+                    result = ScoreRightOrWrong(question_SC.IsRight());
+                    break;
+                case QuestionType.ListenWriteWord:
+                    result = ScoreRightOrWrong(question_LW.IsRight());
                     break;
                 case QuestionType.SpokenWord:
                     result = question_SW.GetScore();
                     break;
                 case QuestionType.ListenSpell:
-                    result = question_LS.IsRight() ? 100 : 0;
+                    result = ScoreRightOrWrong(question_LS.IsRight());
                     break;
             }
             return result;
+        }
+
+        private float ScoreRightOrWrong(bool isRight)
+        {
+            if (!isRight)
+            {
+                return 0;
+            }
+            if (!scoreBySpeed)
+            {
+                return 100;
+            }
+            float spendTime = GetSpendTime();
+            if (spendTime <= fullScoreTime)
+            {
+                return 100;
+            }
+            if (spendTime >= slowScoreTime)
+            {
+                return slowRightScore;
+            }
+            // Here fullScoreTime < spendTime < slowScoreTime, so the divisor is above 0.
+            float progress = (spendTime - fullScoreTime) / (slowScoreTime - fullScoreTime);
+            return Mathf.Round(Mathf.Lerp(100, slowRightScore, progress));
         }
 
         public float GetSpendTime()
